The kitchen printer settings hold only raw stored values, so any code that prints has to decide for itself what they mean. The baud rate and printer IP address are free text, the copy count can be missing, and nothing says which printer name to try first. Let the settings answer these questions directly: how many copies (one when unset, never below zero), the numeric baud rate, the parsed address, and the ordered printer names for kitchen tickets and for meal-start tickets, ending with the backup. Unusable text should read as not set. Stored values must stay exactly as they are.

The settings class is a plain holder. BillCount is a nullable int, PortRate and PrtIpAddr are strings, and KitBillName and KitKcBillName are strings that sit just ahead of a backup printer name. Every one is an auto-property, so whatever was stored comes back untouched. That is right for loading and saving, but it leaves the meaning of each value to whoever prints.

The cause is a gap between the stored form and the form a print routine needs. A serial port wants an integer rate, a socket wants an address, a print loop wants a definite count, and a spooler wants one name at a time with something to fall back on. None of these can be had from the class today without converting first, and two pieces of code that convert separately can easily disagree about a blank or malformed value.

I want the interpretation to live beside the data, but I do not want to change the properties. Making PortRate an int or PrtIpAddr an IPAddress would break assignments that work now, and it would probably break whatever maps these objects to a table or to JSON. Cleaning values in the setters is no better, because a record that is loaded and saved again would come back altered. So the properties keep their types and accessors, and the answers are computed on request.

I also prefer methods over read-only properties for those answers. A public getter is commonly picked up by serializers and object mappers, so a computed property could appear as an extra field in a payload or as a column that does not exist. A method avoids that risk, and a Get prefix tells the reader that the result is derived rather than stored.

For copies, the only question is what a missing count means. BillCount being null means nobody chose a number, and one copy is the natural reading, so GetPrintCopies returns 1 there. A stored 0 is different: somebody entered it, and turning it into 1 would print tickets that were probably switched off. It stays 0. A negative count has no sensible meaning, so it is raised to 0 and a loop over the result simply does nothing. With BillCount at 3 the result is 3, and with -2 it is 0, where today a caller reads -2.

For the baud rate, GetPortRateValue parses PortRate with the invariant culture and allows only surrounding white space. I leave out signs, thousands separators and decimals on purpose, since none of them belongs in a baud rate and accepting them would hide typing mistakes. A value of " 9600 " gives 9600, whereas the property today hands back the padded text. Null, an empty string, "abc" and "0" all give null, so the caller has a single condition to test before using its own default.

I do not supply a default rate. 9600 is a common choice, but the class has no grounds for picking it, and a silently guessed rate on a serial printer tends to produce garbage on paper instead of a clear failure. Null says that the setting is unusable and leaves the decision to the code that knows the device. The same reasoning rules out throwing: a half-filled printer row is ordinary configuration data, and reading it should not raise an exception.

The address needs more care than it first appears to. IPAddress.TryParse is generous with IPv4: it accepts shortened forms and reads a leading zero as octal. The text "192.168.1" parses successfully as 192.168.0.1, and "192.168.001.050" becomes 192.168.1.40. Either one would send tickets to a machine nobody configured, which is worse than sending nothing, because the setting still looks plausible on screen.

GetPrinterAddress therefore trims the text, parses it, and for IPv4 requires that the parsed address written back out equals the trimmed input. "192.168.1.50" round-trips and is returned. Both inputs from the previous paragraph fail the comparison and give null. I apply the check only to IPv4, because an IPv6 address has several legitimate spellings, such as upper-case hex digits, and comparing text would reject good ones. Checking the family needs System.Net.Sockets alongside System.Net.

I considered returning a full endpoint with a port and decided against it. Choosing which stored setting supplies a network port would be a guess about how installations are configured, and an address alone is already useful. If the meaning of the port setting is confirmed later, an endpoint can be built on top of this method without altering it.

For names, the ticket-specific printer comes first, then KitName, then BkKitName. Trying the most specific setting before the general one and keeping the backup for last follows from what the names say, though the middle step is my reading and should be checked against how the print code picks a printer now. The two ticket kinds differ only in their first candidate, so each public method is one line and a private helper holds the shared rule. Returning a list rather than a single name matters, because the class cannot know whether a printer is online; the caller walks the list until one works.

The helper skips blank entries, trims the rest, and drops repeats without regard to case, since Windows treats printer names that way and a retry against the same device is wasted time. Suppose KitBillName is "Kitchen1", KitName is "kitchen1 " and BkKitName is "Backup". Today the caller has three strings to sort out; GetKitBillPrinterNames yields "Kitchen1" and then "Backup". If KitKcBillName is empty with the same two other values, GetKitKcBillPrinterNames yields "kitchen1" and "Backup". With nothing set, the list is empty rather than null, so iterating over it is always safe. Each call builds a fresh list, so a caller that modifies its copy does not disturb the settings.

Tests should pin the decisions, not merely the happy paths. For copies: null, 0, a negative and a positive. For the rate: padded digits, text, zero and a signed number. For the address: a normal IPv4, a three-part one, one with leading zeros, an IPv6 in upper case, and blank. For names: the order, the case-insensitive repeat, the skipped blank and the empty result. One further test should confirm that PortRate and PrtIpAddr still return the exact padded text after their methods have been called, because leaving stored values alone is part of the request.

Existing code is not affected, as no property changes its name, type or accessors and nothing new runs unless it is called. Print routines that do their own parsing can move over one at a time. The thing to watch when they do is an installation whose address has leading zeros: it will now read as not set, and the setting has to be corrected rather than quietly reinterpreted.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TorveTor.IModuleServices.CookbookOrder.Models
 {
@@ -53,6 +57,20 @@
         public int? BillCount { get; set; }
 
         /// <summary>
+        /// 取得实际打印份数：未设置时为 1 份，0 或负数时为 0 份（不打印）
+        /// </summary>
+        /// <returns>不小于 0 的份数</returns>
+        public int GetPrintCopies()
+        {
+            if (!BillCount.HasValue)
+            {
+                return 1;
+            }
+
+            return Math.Max(BillCount.Value, 0);
+        }
+
+        /// <summary>
         /// Has no doc comment. It is a separate string from KitInter.
         /// </summary>
         public string DrvName { get; set; }
@@ -73,11 +91,58 @@
         public string PortRate { get; set; }
 
         /// <summary>
+        /// 取得数值形式的波特率
+        /// </summary>
+        /// <returns>波特率；未设置、不是整数或不大于 0 时为 null</returns>
+        public int? GetPortRateValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int rate;
+            if (!int.TryParse(PortRate, style, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+            {
+                return null;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
         /// 打印机ip地址
         /// </summary>
         public string PrtIpAddr { get; set; }
 
         /// <summary>
+        /// 取得解析后的打印机ip地址
+        /// </summary>
+        /// <remarks>
+        /// IPAddress.TryParse 会接受 "192.168.1" 这类缺段写法，并把前导 0 当作八进制，
+        /// 因此 IPv4 地址必须与解析结果的标准写法一致
+        /// </remarks>
+        /// <returns>ip地址；未设置或写法不正确时为 null</returns>
+        public IPAddress GetPrinterAddress()
+        {
+            if (string.IsNullOrWhiteSpace(PrtIpAddr))
+            {
+                return null;
+            }
+
+            string text = PrtIpAddr.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// 自动切纸
         /// </summary>
         public string AutoCut { get; set; }
@@ -128,9 +193,52 @@
         public string KitBillName { get; set; }
 
         /// <summary>
+        /// 取得厨单可用的打印机名，按尝试顺序排列：KitBillName、KitName、BkKitName
+        /// </summary>
+        /// <returns>去掉空白和重复后的名称；都未设置时为空列表</returns>
+        public IList<string> GetKitBillPrinterNames()
+        {
+            return CollectPrinterNames(KitBillName, KitName, BkKitName);
+        }
+
+        /// <summary>
         /// 开餐单打印机名称
         /// </summary>
         public string KitKcBillName { get; set; }
+
+        /// <summary>
+        /// 取得开餐单可用的打印机名，按尝试顺序排列：KitKcBillName、KitName、BkKitName
+        /// </summary>
+        /// <returns>去掉空白和重复后的名称；都未设置时为空列表</returns>
+        public IList<string> GetKitKcBillPrinterNames()
+        {
+            return CollectPrinterNames(KitKcBillName, KitName, BkKitName);
+        }
+
+        /// <summary>
+        /// 按给定顺序收集打印机名，跳过空白，重复的只保留第一个（不区分大小写）
+        /// </summary>
+        private static IList<string> CollectPrinterNames(params string[] candidates)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string name = candidate.Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// 备用打印机名
